The header block encoder and decoder spell out the same wire details again and again. Every literal form repeats its own bit masks, prefix widths and name-or-index handling, and the encoder repeats the string writing for names and values. A correction in one copy is easily missed in another. One oddity has settled there already: without Huffman coding, the announced length of a string is its character count, not the number of bytes written. Describe each wire form once for both directions, and make the announced length always match the bytes that follow. Everything else on the wire and all public signatures stay as they are.

The header block code is correct in its main shape, but it is hard to change with confidence. In EncodeHeaders the leading bits of each form are set by hand: 0x80 on an indexed field, 0x40 on a literal that goes into the table, and a mask of 0x0F on one that does not. DecodeHeaders then tests for the same forms with its own set of literals, such as (n&0x40)==0x40 and (n&0xF0)==0x10, and passes 7, 6, 4 or 5 to DecodeInteger separately. Nothing ties the two sets of numbers together.

The repetition goes further than the masks. The decoder has three literal branches, and each one asks whether the first octet carries an index, then either looks up the name or consumes the octet and reads a string, and then reads the value. Apart from the table add and eviction in the incremental one, the branches differ only in the constant they compare with and the prefix width. The encoder likewise has the block that writes a string twice, once for the name and once for the value, and each copy has a Huffman half and a plain half.

The plain half is where the copies hide something wrong. It calls EncodeInteger(value.Length, 7) and then writes TextUtil.kN(value). The first number counts characters in a .NET string, while what follows is whatever bytes kN returns. The Huffman half does it properly, taking the length from the encoded array. As long as every character becomes exactly one byte the two agree, so plain ASCII headers are fine, but nothing in these lines guarantees it.

A concrete case: take the value "é" with useHuffman false. The present lines announce a length of 1. If kN produces UTF-8, which I still have to check, the bytes are C3 A9, so the receiver takes C3 as the whole value and treats A9 as the start of the next field. A9 has its top bit set, so it reads as an indexed field with index 41. One odd character therefore damages the rest of the block, not just its own header. With the length taken from the array, the prefix becomes 2 and both bytes belong to the value. If kN turns out to give one byte per character, the output is the same as today.

The core of my approach is a small private class, PrefixPattern, that holds the fixed leading bits of a form and the width of the integer prefix behind them. Five static instances describe the field forms and the table size update, and two more describe the Huffman and plain string literals. The encoder uses a pattern to write and the decoder uses the same object to recognise and read, so a mask and its width can no longer drift apart.

Recognition becomes one comparison: shift the octet right by the prefix width and compare it with the shifted mark. For the five field patterns this gives the ranges 0x80 to 0xFF, 0x40 to 0x7F, 0x20 to 0x3F, 0x10 to 0x1F and 0x00 to 0x0F. They do not overlap and together they cover every octet, so the order of the tests stops mattering. The present table size test, (n&0x20)==0x20, is only right because the higher forms have been ruled out before it. I mask the octet with 0xff inside Matches so the result does not depend on whether GetByte hands back a signed value.

I consider naming the masks as constants and leaving the branches alone. That would make the numbers readable, but it would keep the three literal branches and the four string halves, which is the larger part of the problem. At the other extreme, a class hierarchy with one type per form would be more machinery than five rows of two numbers deserve. A pair of numbers with one test method sits between the two and needs nothing outside this class.

On the writing side I need two helpers. WriteInteger encodes a value with the width of a pattern, sets the mark on the first octet and writes the result. WriteString picks the Huffman or plain bytes, writes their length through WriteInteger and then writes the bytes. The encoder branch then reads as a choice of pattern followed by an index or a name, and then the value. The Huffman bytes go out through WriteBytes where they now use WriteSegment from 0 to the full length; the neighbouring lines already give WriteBytes whole arrays, so the two should be equivalent here.

A literal with a new name needs a little care. Today the encoder writes a bare 0x40 or 0 for it. I write the integer 0 with the chosen pattern, which is the same octet: a zero fits in both a 6-bit and a 4-bit prefix, so only the mark remains. The mask t2[0] &= 0x0F also disappears, because a 4-bit prefix never sets any of the upper four bits, and the mark for that form is zero.

On the reading side, ReadName decodes the index first and reads a string only when the index is 0. The present code looks at the raw octet instead, comparing it with 0x40, 0x10 or 0 before deciding. These are the same question, since the octet equals the bare mark exactly when the prefix is zero, and decoding a zero prefix should consume the one octet that buf.ReadByte() consumes now. For an octet of 0x44 both versions look up entry 4 and go on to the value; for 0x40 both read a name and then a value.

The never-indexed and without-indexing forms share one branch in the decoder, because neither touches the table and both have a 4-bit prefix. They remain separate patterns, since they are different things on the wire. The encoder keeps using the form with mark 0 for the excluded names, as it does today. Switching it to the other form would change what peers receive, and that is a separate decision.

As a check on the ordinary path, take custom-key: custom-header without Huffman coding, with neither the pair nor the name in the table and the name not excluded. The present lines write 0x40, then 0x0A and the ten name bytes, then 0x0D and the thirteen value bytes, assuming one byte per ASCII character. The new lines write exactly that: integer 0 with the 0x40 mark, followed by two strings whose lengths come from the arrays. If the name is excluded, the first octet is 0x00 in both versions.

Callers should need no change. ContinuationFrame and PushPromiseFrame both call HeadersFrame.DecodeHeaders with a block, an offset of 0, a length and a stream, and that signature stays as it is. EncodeHeaders keeps its parameters too. The pattern class, its instances and the new helpers are all private, so nothing outside can start to lean on them. The add to the table, the eviction after it and the handling of a table size change keep their places in the flow.

Tests should pin the wire bytes rather than the helpers. I want one block for each form: an indexed field, a literal with an indexed name, a literal with a new name, and the same two literals for an excluded name, each with Huffman on and off. The decoder deserves the first octets at the range edges, such as 0x0F, 0x10, 0x1F, 0x20, 0x3F, 0x40, 0x7F and 0x80, with enough table entries or continuation octets behind them to make each block valid. Finally, a plain value with a non-ASCII character followed by a second header should show that the announced length equals the bytes written and that the second header survives the round trip.

@@ -158,6 +158,40 @@
 		}
 
 		/// <summary>
+		/// First octet of an HPACK element: fixed leading bits followed by an integer prefix
+		/// </summary>
+		private sealed class PrefixPattern
+		{
+			public readonly int Mark;
+			public readonly int Bits;
+
+			public PrefixPattern(int mark, int bits)
+			{
+				Mark = mark;
+				Bits = bits;
+			}
+
+			/// <summary>
+			/// True if the octet starts with the leading bits of this pattern
+			/// </summary>
+			public bool Matches(int octet)
+			{
+				return ((octet&0xff) >> Bits) == (Mark >> Bits);
+			}
+		}
+
+		// Header field representations and the table size update. Every octet matches exactly one of them.
+		private static readonly PrefixPattern indexedField = new PrefixPattern(0x80, 7);
+		private static readonly PrefixPattern literalIndexed = new PrefixPattern(0x40, 6);
+		private static readonly PrefixPattern tableSizeUpdate = new PrefixPattern(0x20, 5);
+		private static readonly PrefixPattern literalNeverIndexed = new PrefixPattern(0x10, 4);
+		private static readonly PrefixPattern literalNotIndexed = new PrefixPattern(0x00, 4);
+
+		// String literals
+		private static readonly PrefixPattern huffmanString = new PrefixPattern(0x80, 7);
+		private static readonly PrefixPattern plainString = new PrefixPattern(0x00, 7);
+
+		/// <summary>
 		/// Encodes an integer with an N-bit prefix
 		/// </summary>
 		public static byte[] EncodeInteger(int value, int prefix_bits) 
@@ -184,6 +218,16 @@
 			}
 
 			return writer.V();
+		}
+
+		/// <summary>
+		/// Writes an integer behind the leading bits of the given pattern
+		/// </summary>
+		private static void WriteInteger(PacketBuffer buf, int value, PrefixPattern pattern)
+		{
+			byte[] encoded = EncodeInteger(value, pattern.Bits);
+			encoded[0] |= (byte)pattern.Mark;
+			buf.WriteBytes(encoded);
 		}
 
 		/// <summary>
@@ -210,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Writes a string literal as described in Section 5.2
+		/// </summary>
+		private static void WriteString(PacketBuffer buf, string text, bool useHuffman)
+		{
+			byte[] encoded = useHuffman ? HuffmanCodec.Encode(text) : TextUtil.kN(text);
+
+			// The length counts the encoded octets, not the characters of the text
+			WriteInteger(buf, encoded.Length, useHuffman ? huffmanString : plainString);
+			buf.WriteBytes(encoded);
+		}
+
+		/// <summary>
 		/// Encodes a header block
 		/// </summary>
 		/// <param name="useHuffman">Whether string literals are Huffman encoded</param>
@@ -243,70 +299,27 @@
 				if (index != -1)
 				{
 					// Indexed Header Field Representation
-					byte[] prefix = EncodeInteger(index, 7);
-					prefix[0] |= (byte)0x80;
-					buf.WriteBytes(prefix);
-
+					WriteInteger(buf, index, indexedField);
 				}
 				else
 				{
-					// Literal Header Field with an indexed name
+					PrefixPattern literal = noIndex ? literalNotIndexed : literalIndexed;
+
 					index = table.IndexOfName(name);
 					if (index != -1)
 					{
-						byte[] t2 = null;
-						if (noIndex)
-						{
-							t2 = EncodeInteger(index, 4);
-							t2[0] &= 0x0F;
-						}
-						else
-						{
-							t2 = EncodeInteger(index, 6);
-							t2[0] |= 0x40;
-						}
-						
-						buf.WriteBytes(t2);
+						// Literal Header Field with an indexed name
+						WriteInteger(buf, index, literal);
 					}
 					else
 					{
-						// Literal Header Field with a new name
-						if (noIndex) buf.WriteByte(0); else buf.WriteByte(0x40);
-
-						// Header Name:
-						if (useHuffman) 
-						{
-							byte[] enc_name = HuffmanCodec.Encode(name);
-							int esiz = enc_name.Length;
-							byte[] entH = EncodeInteger(esiz, 7);
-							entH[0] |= (byte)0x80;
-							buf.WriteBytes(entH);
-							buf.WriteSegment(enc_name, 0, esiz);
-						}
-						else 
-						{
-							byte[] entH = EncodeInteger(name.Length, 7);
-							buf.WriteBytes(entH);
-							buf.WriteBytes(TextUtil.kN(name));
-						}
+						// Literal Header Field with a new name: index 0, then the name
+						WriteInteger(buf, 0, literal);
+						WriteString(buf, name, useHuffman);
 					}
 
 					// Header Value:
-					if (useHuffman) 
-					{
-						byte[] enc_value = HuffmanCodec.Encode(value);
-						int esiz = enc_value.Length;
-						byte[] entH = EncodeInteger(esiz, 7);
-						entH[0] |= (byte)0x80;
-						buf.WriteBytes(entH);
-						buf.WriteSegment(enc_value, 0, esiz);
-					}
-					else 
-					{
-						byte[] entH = EncodeInteger(value.Length, 7);
-						buf.WriteBytes(entH);
-						buf.WriteBytes(TextUtil.kN(value));
-					}
+					WriteString(buf, value, useHuffman);
 
 					// Fields with incremental indexing are added to the header table
 					if (!noIndex)
@@ -327,8 +340,8 @@
 		{
 			// Peek the next bit
 			int n = buf.GetByte(buf.GetPosition());
-			bool hFlag = (n&0x80)==0x80;
-			int len = DecodeInteger(buf, 7);
+			bool hFlag = huffmanString.Matches(n);
+			int len = DecodeInteger(buf, huffmanString.Bits);
 
 			if (hFlag) 
 			{
@@ -338,6 +351,21 @@
 			{
 				return TextUtil.kU(buf.ReadBytes(len));
 			}
+		}
+
+		/// <summary>
+		/// Reads the name of a literal header field, either from the table or from the block
+		/// </summary>
+		private static string ReadName(PacketBuffer buf, HeaderTable table, PrefixPattern pattern)
+		{
+			int index = DecodeInteger(buf, pattern.Bits);
+
+			// Indexed name
+			if (index != 0)
+				return table.GetEntry(index).Name();
+
+			// Index 0: the name follows as a string literal
+			return ReadString(buf);
 		}
 
 		/// <summary>
@@ -358,76 +386,32 @@
 				int n = buf.GetByte(buf.GetPosition());
 
 				// Indexed Header Field Representation
-				if ((n&0x80)==0x80)
-				{
-					index = DecodeInteger(buf, 7);
+				if (indexedField.Matches(n))
+				{
+					index = DecodeInteger(buf, indexedField.Bits);
 					name  = table.GetEntry(index).Name();
 					value = table.GetEntry(index).Value();
 				}
 				// Literal Header Field with Incremental Indexing
-				else if ((n&0x40)==0x40)
-				{
-					if (n!=0x40) 
-					{
-						// Indexed name
-						index = DecodeInteger(buf, 6);
-						name = table.GetEntry(index).Name();
-					} 
-					else 
-					{
-						// Read name
-						buf.ReadByte();
-						name = ReadString(buf);
-					}
-
-					// Read value
+				else if (literalIndexed.Matches(n))
+				{
+					name = ReadName(buf, table, literalIndexed);
 					value = ReadString(buf);
 
 					table.Add(name, value);
 					table.EvictTo(stream.V().GetHeaderTableSize());
 				}
-				// Literal Header Field Never Indexed
-				else if ((n&0xF0)==0x10) 
-				{
-					if (n!=0x10)
-					{
-						// Indexed name
-						index = DecodeInteger(buf, 4);
-						name = table.GetEntry(index).Name();
-					} 
-					else
-					{
-						// Read name
-						buf.ReadByte();
-						name = ReadString(buf);
-					}
-
-					// Read value
+				// Literal Header Field Never Indexed or without Indexing
+				else if (literalNeverIndexed.Matches(n) || literalNotIndexed.Matches(n))
+				{
+					// Both have the same prefix width and leave the table alone
+					name = ReadName(buf, table, literalNotIndexed);
 					value = ReadString(buf);
 				}
-				// Literal Header Field without Indexing
-				else if ((n&0xF)==n) 
-				{
-					if (n!=0)
-					{
-						// Indexed name
-						index = DecodeInteger(buf, 4);
-						name = table.GetEntry(index).Name();
-					} 
-					else
-					{
-						// Read name
-						buf.ReadByte();
-						name = ReadString(buf);
-					}
-
-					// Read value
-					value = ReadString(buf);
-				}
-				else if ((n&0x20)==0x20) 
+				else if (tableSizeUpdate.Matches(n))
 				{
 					// Table size change
-					index = DecodeInteger(buf, 5);
+					index = DecodeInteger(buf, tableSizeUpdate.Bits);
 					
 					stream.V().SetHeaderTableSize(index);
 					table.EvictTo(index);
